On legs 2 and 3 of the multi-leg order form, a strike price that is not in the list is replaced by the first listed strike, however far away that is. With 1000.00, 1050.00 and 1100.00 listed, asking for 1080 gives 1000.00, which is easy to miss on an order ticket. When either leg's strike list is refilled, or a strike is typed on leg 3, the form should select the listed strike nearest to the requested number. Listed strikes, non-numeric text, and zero or negative placeholders should behave as they do now.

The strike combos on legs 2 and 3 have one rule for a requested strike: format the number as text, look that text up among the items, and select index 0 when the lookup returns -1. The rule appears three times, in PopulateStrikePrice2, PopulateStrikePrice3 and cboStrikePrice3_Leave. It is fine while the strike is listed. When it is not, the fallback has nothing to do with what was asked for.

The summary on PopulateStrikePrice2 already says that it selects the strike closest to a requested value. The code under it does not do that. It does an exact text match and then takes the first item. I take the summary as the intended behaviour and bring the code up to it.

Take a list of 1000.00, 1050.00 and 1100.00 on an exchange that uses two decimals, with a request of "1080". Today the number becomes "1080.00", IndexOf returns -1, and SelectedIndex is set to 0, so the combo shows 1000.00. Under the new rule the distances are 80, 30 and 20, and the selection is 1100.00.

The four-decimal exchanges have the same fault. On CDNSE with 74.2500, 74.5000 and 74.7500 listed, a request of "74.6" is formatted as "74.6000", is not found, and lands on 74.2500. By distance the gaps are about 0.35, 0.10 and 0.15, so 74.5000 is chosen.

This matters because of where the requested value comes from. The callers of PopulateStrikePrice2 pass either the text currently in the strike combo or the strike of a security that was just looked up. The first case probably arises when an expiry changes and the strikes are reloaded, and a different expiry may well not carry the same strike. The trader would then see the strike jump to the start of the list with no sign that it moved. A neighbouring strike is still a substitution, but it stays close to what the trader had.

I considered leaving the combo blank when the strike is missing, which would make the substitution obvious. The existing comment in PopulateStrikePrice2 rules that out on purpose: a missing strike falls back to an item instead of leaving the combo blank. A blank strike would also leave an option leg without a complete contract. So I keep the promise that a numeric request always selects something and only change which item it is.

The other choice is where the rule lives. I could put a nearest search into each of the three fallbacks, but they are already three copies of the same block, differing only in the combo, the source of the requested text and the exchange variable, and a longer rule would make them easier to let drift apart. One method, SelectNearestStrike, takes the combo and the requested text, and all three places call it. It sits right after PopulateStrikePrice2 and follows the bracing used there.

The search compares numbers, not text, so the exchange test drops out of the selection entirely. The items were formatted with "0.00" or "0.0000" when they were added, and Convert.ToDouble reads them back under the same culture. That also removes a small mismatch: the Leave handler picks its format from cboExchangeL3.Text, while PopulateStrikePrice3 uses its Exchange argument. If those two ever disagree, a listed strike could be missed today because of its trailing zeros. A numeric comparison cannot miss it for that reason.

A listed strike needs no separate branch. "1050" against the first list gives today's text "1050.00" and index 1. In the new search its gap is 0, which no other item can beat, so it is index 1 again. When two strikes are equally near, such as 1075 between 1050.00 and 1100.00, the strict less-than keeps the earlier item. That is a convention, but it makes the result predictable, and I put a comment on it.

Zero and negative numbers need care. A looked-up security may carry such a value to mean that it has no strike, and today that ends on the first item unless the value itself is listed. A pure distance search would give the smallest strike, which is the first item only if the list is in ascending order, and I do not want to rely on that order. So a request at or below zero that matches no item exactly goes to index 0, as it does now. An empty list or text that IsNumber rejects makes the method return without touching the selection, which matches the guard all three places have today.

In cboStrikePrice3_Leave the outer comparison with _CurrentStrikePrice3 stays, and so does the assignment after the selection. The cache therefore receives the text of the strike that was actually chosen. Non-numeric text is still left as typed and still cached. In the two fill methods the selection still happens before the strike flag goes back to true, so the handlers that check those flags see the same sequence as before.

Several comments have to move with the code. The Leave summary says that an unlisted number selects the first strike, which stops being true. The note in the leg 2 fill loop explains the formatting by saying that the selection code builds the same text, and that also stops being true, so it now describes the formatting as display precision. The overview at the top of the file gains a sentence about the nearest strike, since that is part of how the cascade behaves.

A test should pin the rule on a plain ComboBox with known items: "1080" gives 1100.00, "1050" gives 1050.00, "1075" gives 1050.00, "900" gives 1000.00, and "5000" gives 1100.00. It should also cover "0" against a list that is not in ascending order, expecting the first item, and "abc", expecting no change in the selection. One four-decimal list such as the CDNSE one is worth adding, so that the comparison is shown not to depend on the format.

One limit is worth stating. The handler for a strike typed on leg 2, and everything for leg 1, probably has its own copy of the old fallback elsewhere in the class, and that still has to be checked. I keep the scope to the refill on both legs and the typed strike on leg 3. Because the new method takes any ComboBox, those places can call it later without further work.

@@ -6,7 +6,8 @@
  * changes made in code. The _current* fields cache the last accepted values so edits can be
  * detected. PopulateBasicInfo3 stores the lookup result in the T_* fields, which the expiry,
  * strike and option population then reads. _hashTableDate2/3 maps each displayed expiry back to
- * the raw value that strike lookups need, so expiries must be filled before strikes.
+ * the raw value that strike lookups need, so expiries must be filled before strikes. A requested
+ * strike that is not listed is replaced by the nearest listed one (see SelectNearestStrike).
  */
 #region
 
@@ -34,9 +35,9 @@
         #region Methods private LEG
         /// <summary>
         /// Rebuilds the leg 2 strike list for the symbol and selected expiry, then selects the
-        /// strike closest to a requested value. The raw expiry is found through _hashTableDate2
-        /// using the displayed expiry text, so PopulateExpiryDate2 must have filled that table
-        /// first.
+        /// strike closest to a requested value through SelectNearestStrike. The raw expiry is found
+        /// through _hashTableDate2 using the displayed expiry text, so PopulateExpiryDate2 must have
+        /// filled that table first.
         /// </summary>
         private void PopulateStrikePrice2(string Exchange, string InstrumentType, string ElementObject_StrikePrice)
         {
@@ -62,8 +63,8 @@
 
           foreach (var item in StrikePrice)
           {
-            // Each strike is reformatted so the combo text matches what the selection code below
-            // builds. On CDNSE, CDBSE and MCXSX, "74.25" becomes "74.2500"; on other exchanges
+            // Each strike is shown with the precision its exchange uses. On CDNSE, CDBSE and
+            // MCXSX, "74.25" becomes "74.2500"; on other exchanges
             // "1500" becomes "1500.00".
             lngTitle = Convert.ToDouble(item);
             if (Exchange.Equals("CDNSE") || Exchange.Equals("CDBSE") || Exchange.Equals("MCXSX"))
@@ -72,30 +73,43 @@
               cboStrikePrice2.Items.Add(lngTitle.ToString("0.00"));
           }
 
-          int intIndex;
-
+          // A request that is not a number leaves the combo with no selection.
+          SelectNearestStrike(cboStrikePrice2, ElementObject_StrikePrice);
+          _strikePriceIndexChange2 = true;
+        }
+
+        /// <summary>
+        /// Selects the listed strike nearest to the requested one. With 1000.00, 1050.00 and
+        /// 1100.00 listed, "1080" selects 1100.00. An empty list, or text that IsNumber rejects,
+        /// leaves the selection alone.
+        /// </summary>
+        private void SelectNearestStrike(ComboBox strikeCombo, string requestedStrike)
+        {
           double lngStrikePrice = 0D;
-          // A requested strike is selected only when the list is non-empty and IsNumber accepts
-          // the text. Otherwise the combo is left with no selection.
-          if (cboStrikePrice2.Items.Count > 0 && IsNumber(ElementObject_StrikePrice, out lngStrikePrice))
+          if (strikeCombo.Items.Count == 0 || !IsNumber(requestedStrike, out lngStrikePrice))
           {
-            intIndex = 0;
-            // The requested value goes through the same format as the items so IndexOf can match
-            // text to text. For example, a request of "1500" on NSE becomes 1500 and then
-            // "1500.00".
-            if (Exchange.Equals("CDNSE") || Exchange.Equals("CDBSE") || Exchange.Equals("MCXSX"))
-              intIndex = cboStrikePrice2.Items.IndexOf(lngStrikePrice.ToString("0.0000"));
-            else
-              intIndex = cboStrikePrice2.Items.IndexOf(lngStrikePrice.ToString("0.00"));
-
-            // A strike that is not in the list falls back to the first item instead of leaving the
-            // combo blank.
-            if (intIndex > -1)
-              cboStrikePrice2.SelectedIndex = intIndex;
-            else
-              cboStrikePrice2.SelectedIndex = 0;
+            return;
           }
-          _strikePriceIndexChange2 = true;
+
+          int nearestIndex = 0;
+          double nearestGap = double.MaxValue;
+          for (int i = 0; i < strikeCombo.Items.Count; i++)
+          {
+            // The strict comparison keeps the earlier item when two strikes are equally near.
+            double gap = Math.Abs(Convert.ToDouble(strikeCombo.Items[i]) - lngStrikePrice);
+            if (gap < nearestGap)
+            {
+              nearestGap = gap;
+              nearestIndex = i;
+            }
+          }
+
+          // Zero or a negative number is a placeholder, not a price to be near to. Unless it is
+          // listed itself, it selects the first item.
+          if (lngStrikePrice <= 0D && nearestGap > 0D)
+            nearestIndex = 0;
+
+          strikeCombo.SelectedIndex = nearestIndex;
         }
 
         /// <summary>
@@ -505,26 +519,13 @@
 
         /// <summary>
         /// Snaps a typed strike to a listed one when focus leaves the combo. Typing "1500" on NSE
-        /// selects "1500.00"; a number not in the list selects the first strike.
+        /// selects "1500.00"; a number not in the list selects the nearest listed strike.
         /// </summary>
         private void cboStrikePrice3_Leave(object sender, EventArgs e) {
             if (!cboStrikePrice3.Text.Trim().Equals(_CurrentStrikePrice3)) {
-                double lngStrikePrice;
-
                 // Text that IsNumber rejects is left as typed, but the cache is still updated
                 // below.
-                if (cboStrikePrice3.Items.Count > 0 && IsNumber(cboStrikePrice3.Text.Trim(), out lngStrikePrice)) {
-                    int index = 0;
-                    if (cboExchangeL3.Text.Equals("CDNSE") || cboExchangeL3.Text.Equals("CDBSE") || cboExchangeL3.Text.Equals("MCXSX"))
-                        index = cboStrikePrice3.Items.IndexOf(lngStrikePrice.ToString("0.0000"));
-                    else
-                        index = cboStrikePrice3.Items.IndexOf(lngStrikePrice.ToString("0.00"));
-
-                    if (index > -1)
-                        cboStrikePrice3.SelectedIndex = index;
-                    else
-                        cboStrikePrice3.SelectedIndex = 0;
-                }
+                SelectNearestStrike(cboStrikePrice3, cboStrikePrice3.Text.Trim());
                 _CurrentStrikePrice3 = cboStrikePrice3.Text.Trim();
             }
         }
@@ -788,23 +789,8 @@
                     cboStrikePrice3.Items.Add(lngTitle.ToString("0.00"));
             }
 
-            int intIndex;
-
-            double lngStrikePrice = 0D;
-            // A requested strike is selected only when IsNumber accepts it. If it is not in the
-            // list, the first strike is selected.
-            if (cboStrikePrice3.Items.Count > 0 && IsNumber(ElementObject_StrikePrice, out lngStrikePrice)) {
-                intIndex = 0;
-                if (Exchange.Equals("CDNSE") || Exchange.Equals("CDBSE") || Exchange.Equals("MCXSX"))
-                    intIndex = cboStrikePrice3.Items.IndexOf(lngStrikePrice.ToString("0.0000"));
-                else
-                    intIndex = cboStrikePrice3.Items.IndexOf(lngStrikePrice.ToString("0.00"));
-
-                if (intIndex > -1)
-                    cboStrikePrice3.SelectedIndex = intIndex;
-                else
-                    cboStrikePrice3.SelectedIndex = 0;
-            }
+            // A request that is not a number leaves the combo with no selection.
+            SelectNearestStrike(cboStrikePrice3, ElementObject_StrikePrice);
             _strikePriceIndexChange3 = true;
         }
 
